Some WMI properties hold arrays, for example Roles on Win32_ComputerSystem. When one is requested through GetWmiValues, the entry that comes back is the name of the array type, such as "System.String[]", so the actual data is lost. Please support array properties: each should still give exactly one entry in the returned list, containing its elements in order, separated by a semicolon with no space. A missing element should become empty text between separators, and an empty array should give an empty string. Properties with a single value or no value must return what they return today.

GetWmiValues returns an IList of strings, and the text of each entry is settled where propertyValue is computed. That line reads the property through the management object's indexer, checks it for null, and otherwise calls ToString on whatever it got. For a string, a number or a boolean that is a sensible conversion. For an array it is not: a .NET array does not override ToString, so the result is the type name and nothing of the content.

WMI uses arrays freely. Roles on Win32_ComputerSystem is a string array, and PowerManagementCapabilities on several classes is an array of 16-bit numbers. The service is already queried for Win32_ComputerSystem, Win32_Processor and Win32_NetworkAdapter, so a request for such a property is an ordinary next step. Nothing fails when it happens. The caller gets a plausible non-empty string that is identical on every machine, which is worse than an error for code that gathers device details.

Take Roles holding "LM_Workstation" and "NT". Under the present line the value is not null, ToString runs on the array, and the entry is "System.String[]". With the new conversion the entry is "LM_Workstation;NT". A numeric array holding 1 and 3 gives "System.UInt16[]" today and will give "1;3". A plain string such as "NT" takes the non-array route and comes out as "NT" both before and after.

The main choice is between one joined entry and one entry per element. Spreading the elements over the list looks natural for a list of strings, but the result carries no property names, so a caller that asks for several properties can only go by position. If an array with three elements took three places, everything after it would shift by an amount that varies between machines. Keeping one entry per property also fits ExtractProperties, which pairs each name with a single value in a Tuple of two strings.

I could instead hand the raw object back and let callers format it. That would mean changing the return type of GetWmiValues, which every consumer of IWmiService depends on, to solve something that belongs to turning WMI data into text. The conversion already lives in this class, so I extend it there and leave both signatures alone.

For the separator I take a semicolon without a space, so a caller can split the entry without trimming. It is held in one constant, and the documentation of GetWmiValues states it, since callers will rely on it. There is a limit: an element that itself contains a semicolon cannot be told apart from two elements. Escaping would settle that, but it would make every consumer unescape for a rare case, so I leave the elements as they are.

Nulls need care at two levels. A property with no value must keep giving an empty string, and an array can contain a null element. I use one small helper for a single value, returning an empty string for null and ToString otherwise, and apply it both to non-array values and to each element. An array of "A", null and "B" then becomes "A;;B", which preserves positions. An empty array joins to an empty string, so it looks the same as a property without a value; for a text result I find that acceptable. Testing against Array rather than string[] matters as well, because numeric arrays must take the same path, and casting the elements to object boxes them without trouble.

The indexer read stays inside the existing try, so a ManagementException raised there is still caught by the same handler. The present line reads the indexer twice for a non-null value, once for the null check and once for the text. Passing the value to a method means it is read once, a side benefit that leaves the result for single values unchanged. The remaining risk is a caller that already asks for an array property and has come to depend on the type name. The processor lookup asks for ProcessorId, which is a plain string, so it is unaffected; the property lists used for the computer system and the network adapter should still be checked.

Tests should pin down the text for a string array, a numeric array, an array with a null element and an empty array, and confirm that a null property and a plain string behave as before. One more is worth having: an array property requested together with a single-valued one, asserting that the list has exactly two entries. That guards the decision not to spread elements over the list, which is the part most easily undone by a later well-meant change.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class WmiService : IWmiService
     {
+        /// <summary>
+        /// The text placed between the elements of a wmi property that holds an array.
+        /// </summary>
+        private const string ArrayValueSeparator = ";";
+
         [Dependency]
         public IManagementClassFacade ManagementClassFacade
         {
@@ -25,6 +30,9 @@
         /// <param name="properties">The properties wanted.</param>
         /// <returns>
         /// A list of requested values for the provided path and properties.
+        /// A property that holds an array gives a single entry, with its elements
+        /// in order and separated by a semicolon. A missing element gives empty text
+        /// between the separators, and an empty array gives an empty string.
         /// </returns>
         public IList<string> GetWmiValues(string path, string[] properties)
         {
@@ -51,7 +59,7 @@
         /// <param name="managementObject">The management object.</param>
         /// <param name="properties">The properties wanted.</param>
         /// <returns>
-        /// A list of tuple Name - Value.
+        /// A list of tuple Name - Value, where the elements of an array are joined into one value.
         /// </returns>
         private IEnumerable<Tuple<string, string>> ExtractProperties(IManagementBaseObjectFacade managementObject, string[] properties)
         {
@@ -66,7 +74,7 @@
 
                 try
                 {
-                    string propertyValue = managementObject[currentProperty.Name] != null ? managementObject[currentProperty.Name].ToString() : string.Empty;
+                    string propertyValue = ConvertToText(managementObject[currentProperty.Name]);
                     propertyNameValueCollection.Add(Tuple.Create(currentProperty.Name, propertyValue));
                 }
                 catch (ManagementException)
@@ -77,5 +85,36 @@
 
             return propertyNameValueCollection;
         }
+
+        /// <summary>
+        /// Converts the raw value of a wmi property to text.
+        /// </summary>
+        /// <param name="value">The raw value, which can be null or an array.</param>
+        /// <returns>
+        /// The joined elements for an array, otherwise the text of the value itself.
+        /// </returns>
+        private static string ConvertToText(object value)
+        {
+            var elements = value as Array;
+
+            if (elements == null)
+            {
+                return ConvertSingleValueToText(value);
+            }
+
+            return string.Join(ArrayValueSeparator, elements.Cast<object>().Select(element => ConvertSingleValueToText(element)));
+        }
+
+        /// <summary>
+        /// Converts a single value, or one element of an array, to text.
+        /// </summary>
+        /// <param name="value">The value, which can be null.</param>
+        /// <returns>
+        /// The text of the value, or an empty string when there is no value.
+        /// </returns>
+        private static string ConvertSingleValueToText(object value)
+        {
+            return value != null ? value.ToString() : string.Empty;
+        }
     }
 }
